A foreman's screen that covers several work centers or operators has to ask for shift staffing one id at a time. Mechanics and operators available for a shift are looked up for a single work center, and available work centers for a single operator, so a view of ten rows costs ten requests per kind of data. Let a client post a list of ids and get all three kinds in one response each, grouped by the id asked for. Repeated ids should count once, and a request without ids should give an empty result. The existing single-id requests must keep working as they do.

Three shift staffing lookups here work on exactly one id. `GetMechanics` and the work center form of `GetAvailableOperatorsForShift` each take the current user's identifier and one `workCenterId`, and `GetAvailableWorkCentersForOperatorShift` takes the identifier and one `operatorId`. Each action returns what that single call gives. A client that shows a board of work centers, or a list of operators with the places they could go, therefore has to send one request per row and stitch the answers together itself.

What I want is a companion for each of the three that accepts a list of ids in the body and answers with the same items grouped by id. Grouping matters: a flat array of mechanics for work centers 12 and 15 would not tell the client who belongs where, and I have no firm ground for assuming that the personnel items carry a work center id. A `Dictionary<long, ...>` keyed by the requested id keeps that link without a new DTO and without touching the existing item types. In JSON it becomes an object whose property names are the ids.

The alternative is to let the existing actions take several ids. That would change the shape of their answers, since one array cannot stay ungrouped for old clients and be grouped for new ones, so I leave them alone and add separate POST routes: `workCenters/mechanics`, `workCenters/operators/availableForShift` and `operators/workCenters/availableForShift`. Another option is a bulk method on `ForemanDataProvider`, which might save database work, but that reaches into another class whose queries I would have to study first. Calling the present single-id methods in a loop already removes the extra HTTP round trips and keeps each group equal to what the single lookup gives. If the loop proves heavy for long lists, a bulk provider method can replace it later behind the same routes.

The scoping to the signed-in user has to carry over unchanged. Each new action reads the identifier once through `GetCurrentUserSid` and passes it into every lookup, so a list request asks the provider the same questions, on behalf of the same user, that a series of single requests would ask. No id in the list is looked up without that identifier.

The three actions differ only in which provider call they make, so the grouping goes into one private helper, `CollectById`, which takes the ids and a function that loads the items for one of them. `ToDictionary` throws on a repeated key, so the helper applies `Distinct` first; a client that sends the same id twice should not get an error, and there is no point in loading the same group twice. If the body is missing, the bound array is probably null, and the helper treats that as an empty list. The helper needs `Func` and `Dictionary`, hence the imports of `System` and `System.Collections.Generic` beside `System.Linq`.

Take a board that needs mechanics for work centers 12 and 15. Under the present lines that is two requests, each ending in one `GetMechanics` call, and two separate arrays. With the new action, a body of `[12, 15, 12]` leads to two `GetMechanics` calls, for 12 and for 15, and one object with the keys 12 and 15, each holding the array for that id. A body of `[]` makes no provider call and gives an empty object.

Two things still have to be checked. If the provider throws for an id that the user may not see, the whole list request fails rather than just that entry; I accept this, because hiding the failure would make a refused id look like an empty one. The other is the JSON serializer in use: some older versions of `System.Text.Json` reject dictionary keys that are not strings, while Json.NET writes them without trouble.

A test should pin down that each group equals the result of the single-id lookup for the same user, that a repeated id yields one key and one provider call, and that an empty or null list yields an empty dictionary. It is also worth sending a real request to each new route, so that both the routing and the serialized shape are covered.

@@ -2,6 +2,8 @@
 using DORSANEX.Core.Security;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
@@ -85,6 +87,18 @@
             return foremanDataProvider.GetMechanics(currentUserSid, workCenterId);
         }
 
+        /// <summary>
+        /// Gets mechanics for several work centers at once, grouped by work center id
+        /// </summary>
+        [HttpPost("workCenters/mechanics")]
+        public Dictionary<long, PersonnelWithPositionInfoDto[]> GetMechanicsForWorkCenters([FromBody] long[] workCenterIds,
+            [FromServices] ForemanDataProvider foremanDataProvider,
+            [FromServices] ICurrentUserProvider currentUserProvider)
+        {
+            var currentUserSid = currentUserProvider.GetCurrentUserSid();
+            return CollectById(workCenterIds, id => foremanDataProvider.GetMechanics(currentUserSid, id));
+        }
+
         #endregion
 
         #region Operators
@@ -139,6 +153,18 @@
         }
 
         /// <summary>
+        /// Gets operators available for a shift for several work centers at once, grouped by work center id
+        /// </summary>
+        [HttpPost("workCenters/operators/availableForShift")]
+        public Dictionary<long, PersonnelWithPositionInfoDto[]> GetAvailableOperatorsForShiftForWorkCenters([FromBody] long[] workCenterIds,
+            [FromServices] ForemanDataProvider foremanDataProvider,
+            [FromServices] ICurrentUserProvider currentUserProvider)
+        {
+            var currentUserSid = currentUserProvider.GetCurrentUserSid();
+            return CollectById(workCenterIds, id => foremanDataProvider.GetAvailableOperatorsForShift(currentUserSid, id));
+        }
+
+        /// <summary>
         /// Returns available work centers for selected operator
         /// </summary>
         [HttpGet("operators/{operatorId}/workCenters/availableForShift")]
@@ -152,6 +178,25 @@
             return foremanDataProvider.GetAvailableWorkCentersForOperatorShift(currentUserSid, operatorId).ToArray();
         }
 
+        /// <summary>
+        /// Returns available work centers for several operators at once, grouped by operator id
+        /// </summary>
+        [HttpPost("operators/workCenters/availableForShift")]
+        public Dictionary<long, WorkCenterCard[]> GetAvailableWorkCentersForOperatorsShift([FromBody] long[] operatorIds,
+            [FromServices] ForemanDataProvider foremanDataProvider,
+            [FromServices] ICurrentUserProvider currentUserProvider)
+        {
+            var currentUserSid = currentUserProvider.GetCurrentUserSid();
+            return CollectById(operatorIds,
+                id => foremanDataProvider.GetAvailableWorkCentersForOperatorShift(currentUserSid, id).ToArray());
+        }
+
         #endregion
+
+        private static Dictionary<long, TItem[]> CollectById<TItem>(long[] ids, Func<long, TItem[]> load)
+        {
+            // Repeated ids are looked up once, and a request without ids gives an empty result.
+            return (ids ?? new long[0]).Distinct().ToDictionary(id => id, load);
+        }
     }
 }
